The reset test accepts any password. It only ever checks that the directory returns 0 for the password a reset just set. It never checks that the directory refuses a password.

So the test would still pass if the test directory accepted every password. It would also pass if a reset added a password without replacing the old one, or if the refused fourth reset still changed the password. None of these would show as a failure.

The test should show three things. A reset is what makes the new password work. The old password stops working. The fourth password, which was refused, never takes effect.

AResetReachesTheDirectoryAndTheLastAllowedResetLocksTheAccount resets the password three times. It then tries a fourth reset, which is refused. To show that a reset reaches the directory, it calls TestEnvironment.DirectoryService.AuthenticateUser and expects 0. It does this for "first" after the first reset, and for "third" after the refused fourth attempt. The comment above the first check says the test reads the new password being accepted as a return value of 0. Every directory check in the test is an Assert.Equal(0, …). None of them expects a refusal.

That is why these checks are weaker than they look. A 0 for "first" only means something if the directory would give something other than 0 when the password is wrong. Nothing in the test establishes that. A directory that returns 0 for every password passes the test unchanged. So does one that keeps every password ever set, or one where reset does nothing and authentication is permissive.

The last check has the same problem. Its comment says the refused fourth reset never reached the directory, "so the third password still works". But "third" still working does not mean "fourth" failed to land. A directory that accepts both would pass. The statement the comment makes is never tested directly.

I want the test to prove each of its claims with a pair of checks. The accepted password gives 0, and a password that should not work gives a non-zero result. Concretely, there are five points. Before the first reset, "first" must be refused. After it, "first" works and an unrelated password is refused. After the second reset, "second" works and "first" no longer does. After the lock-out reset, "third" works and "second" is refused. After the refused fourth attempt, "third" still works and "fourth" is refused.

I rely only on what the existing comment states: 0 means the directory accepts the password. For a refusal I assert Assert.NotEqual(0, …) and not any particular code. The test has never depended on a specific failure value, and pinning one would tie it to directory details it does not need. The test calls AuthenticateUser through the directory service with a return value, so a wrong password probably comes back as a non-zero code rather than an exception. I am depending on that. If it threw, the new checks would fail loudly rather than pass quietly, which is the safe direction.

The call TestEnvironment.DirectoryService.AuthenticateUser(TestEnvironment.Domain, account.UserName, password) is long. It would now appear about ten times. I am adding a small private static helper next to Unknown that makes this call for an account and a password and returns the int unchanged. The two existing checks become Assert.Equal(0, helper(account, …)). That is the same assertion in shorter form, so neither is loosened.

I considered a bool helper or a custom assertion, but I keep the int. The Assert.Equal(0, …) and Assert.NotEqual(0, …) calls stay in the test body, where a failure message shows the actual code the directory returned.

A short sequence of expected results makes this concrete. Take the fresh account from NewAccount and a directory that accepts any password. Today the test passes: the 0 for "first" and the 0 for "third" both come back. With the new checks, the first assertion fails, because "first" gives 0 before any reset has happened. Now take a directory that adds passwords instead of replacing them. Today it passes too, since "first" and "third" both return 0 when asked. With the new checks, it fails right after the second reset, when "first" still gives 0 and the test expects non-zero.

The lock-out needs some care. The comment below the third reset says that reset still reaches the directory while reporting AccountLocked and disabling the account. Today this is only observed indirectly, through the "third" check at the very end, after the refused fourth attempt. I am adding the "third works, second refused" pair right after the DisabledUntil range check. That pins down the password change where the comment claims it. The account is disabled at that point. But the final check already expects "third" to give 0 while the account is disabled, so being disabled in the business layer probably does not block directory authentication. The new check depends on nothing more than that.

Other interactions look harmless. The failed sign-ins go to the directory, not to the business logic. They should not count toward the reset limit that triggers AccountLocked, so the status and IsEnabled assertions keep the same preconditions. The unlock test notes that every directory user starts locked, yet this test expects 0 for a freshly set password. So a directory lock probably does not gate AuthenticateUser, and a few refused attempts should not lock out the later successful ones.

Nothing else in the file needs to change. The other tests use Unknown accounts that the directory lacks, or they check unlock state, SIDs, names and notifications. None of them relies on the meaning of an authentication result. I am updating the header comment to say that a reset leaves the new password working and the replaced one refused. I am also extending the comment on the final check so it names both halves of what it now proves. The other existing assertions, their order and their messages stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks what the accounts do through the account management service hosted by TestEnvironment. It
- * covers resets that change the directory password, the lock-out after the last allowed reset, and
+ * covers resets that change the directory password, so that the new password works and the one it
+ * replaced no longer does, the lock-out after the last allowed reset, and
  * the failure status and trace line when the directory lacks the account. It also covers unlocking
  * and the SID, full name, domain and notification lines the service supplies. Unknown writes a
  * database row for a name outside the directory's user1 to user60, so the service has nothing to
@@ -26,17 +27,35 @@
             return system.FindUserAccountByDomainAndName(TestEnvironment.Domain, userName);
         }
 
+        /// <summary>
+        /// The directory's answer when the account's user signs in with the password: 0 when it
+        /// accepts the password and anything else when it refuses it.
+        /// </summary>
+        private static int SignIn(IUserAccount account, string password)
+        {
+            return TestEnvironment.DirectoryService.AuthenticateUser(TestEnvironment.Domain, account.UserName, password);
+        }
+
         [Fact]
         public void AResetReachesTheDirectoryAndTheLastAllowedResetLocksTheAccount()
         {
             IUserAccount account = TestEnvironment.NewAccount();
+            // Before any reset the directory refuses the password the first reset sets, so the
+            // check after it shows that the reset made the difference.
+            Assert.NotEqual(0, SignIn(account, "first"));
             account.ResetPassword("first");
             Assert.Equal(PasswordResetStatus.Successful, account.LastPasswordResetStatus);
             // The directory accepts the new password, which the test reads as a return value of 0.
-            Assert.Equal(0, TestEnvironment.DirectoryService.AuthenticateUser(TestEnvironment.Domain, account.UserName, "first"));
+            // A password the directory was never given must still come back non-zero, or the 0
+            // would prove nothing.
+            Assert.Equal(0, SignIn(account, "first"));
+            Assert.NotEqual(0, SignIn(account, "not-the-password"));
 
             account.ResetPassword("second");
             Assert.Equal(PasswordResetStatus.Successful, account.LastPasswordResetStatus);
+            // Each reset replaces the password: the new one works and the old one no longer does.
+            Assert.Equal(0, SignIn(account, "second"));
+            Assert.NotEqual(0, SignIn(account, "first"));
             account.ResetPassword("third");
             // The third reset still reaches the directory, but its status is AccountLocked. The
             // account is then disabled for about an hour, checked as 59 to 61 minutes ahead in
@@ -44,13 +63,17 @@
             Assert.Equal(PasswordResetStatus.AccountLocked, account.LastPasswordResetStatus);
             Assert.False(account.IsEnabled);
             Assert.InRange(account.DisabledUntil, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
+            // The reset that locked the account still replaced the password in the directory.
+            Assert.Equal(0, SignIn(account, "third"));
+            Assert.NotEqual(0, SignIn(account, "second"));
 
             BusinessLogicLayerException refused = Assert.Throws<BusinessLogicLayerException>(() => account.ResetPassword("fourth"));
             Assert.Equal((long)BLLErrorCode.UserAccountDisabled, refused.ErrorCode);
             Assert.Equal(PasswordResetStatus.Failed, account.LastPasswordResetStatus);
             // The refused fourth reset never reached the directory, so the third password still
-            // works.
-            Assert.Equal(0, TestEnvironment.DirectoryService.AuthenticateUser(TestEnvironment.Domain, account.UserName, "third"));
+            // works and the fourth one is refused.
+            Assert.Equal(0, SignIn(account, "third"));
+            Assert.NotEqual(0, SignIn(account, "fourth"));
         }
 
         [Fact]
